A salient download can get stuck behind the very requests it depends on. Salience only counts for the request that carries it, so a dependency queued with low salience waits its turn behind everything more salient and is refused the reserved lanes, while the urgent request that needs it cannot start. Make a queued request count for as much as the most salient queued request waiting on it, directly or through other requests, both for its order and for access to reserved lanes. This should follow salience changes, and end once the waiting request leaves the queue.

The class comment promises that salient downloads never wait behind a full queue of others. That holds for a request without dependencies. For one that has them it does not, because the handler files each request under `request.Salience` and nothing else, and keeps the dependencies only to answer whether a request is ready. The urgency of a waiting request never reaches what it waits on.

The selection in `ExecuteRequest` shows both halves of the problem. The predicate wants either a free unreserved lane or `r.Salience >= _reservedThreshold`, and it wants every dependency completed or cancelled. A salient request with an unfinished dependency fails the second half. The dependency, if its own salience is low, fails the first half whenever only reserved lanes are free. Neither can start, and a reserved lane stands idle although the work it is meant for is queued.

Take a threshold of 10, the only unreserved lane busy and one reserved lane free. M is queued with salience 1 and S with salience 20, depending on M. Today M is tested as 1 >= 10 and refused; S passes 20 >= 10 but M is not completed, so `next` is null. With the salience carried over, M counts as 20, passes the threshold and is handed out for the reserved lane. S becomes ready when M completes.

The order suffers in the same way when an unreserved lane is free. Put three other requests of salience 5 in the queue alongside M and S. The queue hands out the most salient first, so all three are picked before M at salience 1, and S at 20 effectively waits for the whole lot. With M counted as 20, M is the first ready request and the fillers come after it.

So I want two numbers per queued request: the salience it asks for itself, and the salience it is served with, which is the larger of its own and the served salience of every queued request waiting on it. Using the served value of the dependents, not their own, makes the rule reach through a chain: if S waits on M and M waits on N, N gets 20 as well. I keep both numbers with the dependency array in one small entry per request, since all three live exactly as long as the request is queued.

To compute the larger value I need to go from a request to those waiting on it, which the present dictionary does not offer. I could scan every dependency array each time, but then each queued request costs a pass over the whole queue. A second dictionary from a request to its waiting requests is cheap to maintain when something is queued or taken out. It is keyed by the dependency whether or not that is queued itself, so a dependency queued after the request that needs it picks up the right salience on arrival.

The comment on `_queue` says items are queued without dependencies, which suggests the queue class has some notion of them. I would not lean on that here. Readiness in this class depends on `IsCompleted` and `IsCancelled`, and a dependency may have left the queue because it is running, which the queue probably cannot tell from finished. Feeding the queue a better salience through the `UpdateSalience` call that is already in use leaves its role as it is. Raising the request's own `Salience` property would be worse still: it belongs to the caller, and the original value would be lost when the boost should end.

Ending the boost matters as much as giving it. If S is removed from the queue, M has to fall back to 1, otherwise it would occupy a reserved lane for nobody. The same goes for S being lowered: at salience 3, M should count as 3, which no longer passes a threshold of 10. A single refresh step that recomputes the value from scratch covers rising and falling alike. It stops when the result is unchanged and otherwise moves on to the request's own dependencies.

Removal needs some care about sequence. The request has to disappear from the waiting lists of all its dependencies before any of them is refreshed, because the refresh looks up the entry of each waiting request and the removed one no longer has any. If the same dependency is passed twice, the request sits in that list twice and is taken out twice, so a single loop doing both jobs would trip over the second occurrence. Two loops avoid that.

Cycles deserve a thought, since a recursive walk over dependencies invites an endless one. Two requests waiting on each other lift each other to the larger of the two values, and then the refresh finds nothing to change and returns. They can hold each other at a high value after one is lowered, but requests in such a circle are never ready while they wait on each other, so they are not started on the strength of it. I accept that rather than add cycle detection.

`HandleSalienceChanged` receives the new salience as an argument, and I store that instead of reading the property again, so it makes no difference whether the request sets the property before or after raising the event. The threshold check then reads the served salience from the entry, the same value the queue is ordered by. That presumes a request announces each change of its salience, as the present ordering already does. How `UpdateSalience` ranks an item among equals is the queue's affair and still has to be checked if that order turns out to matter.

Callers need no change. Both download services pass either null or a cast sequence of dependencies, and the signatures stay as they are; without dependencies the served salience equals the own one and requests go in the order of their own salience. What they will notice is that a low request another one waits on may start earlier than before, and may use a reserved lane. The comments on the class and on `_queue` describe salience as the request's alone, so both have to say what counts now.

Tests should pin the M and S case with only a reserved lane free, and the order against the salience 5 fillers with an unreserved one. Beyond that I would cover a chain of three, a dependency queued after the request that needs it, S raised and lowered while M waits, and S removed, after which M must again be refused the reserved lane. A dependency passed twice and a pair waiting on each other belong there too, the latter simply to show that queueing and removing them returns.

@@ -8,18 +8,21 @@
     /// <summary>
     /// Decides which queued request runs next. A request is ready once each of its dependencies has
     /// completed or been cancelled; the most salient ready request goes first, the earliest queued
-    /// among equals. Unreserved lanes take any request; the reserved lanes only take requests whose
-    /// salience is at least the reserved threshold, so salient downloads never wait behind a full
-    /// queue of others.
+    /// among equals. A queued request counts as salient as the most salient queued request waiting
+    /// on it, directly or through others, if that is more than its own salience. Unreserved lanes
+    /// take any request; the reserved lanes only take requests whose salience, counted that way, is
+    /// at least the reserved threshold, so salient downloads never wait behind a full queue of others.
     /// </summary>
     public class DownloadPriorityHandler : IDisposable {
         readonly int _reservedLanes;
         readonly int _unreservedLanes;
         readonly uint _reservedThreshold;
-        // Queued without dependencies, so an item's priority is its request's salience alone and
+        // Queued without dependencies, so an item's priority is the salience in its entry alone and
         // the queue hands out the most salient first, the earliest queued among equals.
         readonly PriorityQueue<IDownloadPriorityRequest> _queue = new PriorityQueue<IDownloadPriorityRequest>();
-        readonly Dictionary<IDownloadPriorityRequest, IDownloadPriorityRequest[]> _dependencies = new Dictionary<IDownloadPriorityRequest, IDownloadPriorityRequest[]>();
+        readonly Dictionary<IDownloadPriorityRequest, QueueEntry> _entries = new Dictionary<IDownloadPriorityRequest, QueueEntry>();
+        // The queued requests waiting on each request, whether or not that one is queued itself.
+        readonly Dictionary<IDownloadPriorityRequest, List<IDownloadPriorityRequest>> _dependents = new Dictionary<IDownloadPriorityRequest, List<IDownloadPriorityRequest>>();
         int _reservedRunning;
         int _unreservedRunning;
 
@@ -45,23 +48,78 @@
             if (request == null)
                 throw new ArgumentNullException("request");
             request.OnQueued();
-            _queue.Add(request, request.Salience);
-            _dependencies.Add(request, dependencies == null ? new IDownloadPriorityRequest[0] : dependencies.Where(d => d != null).ToArray());
+            uint salience = request.Salience;
+            _queue.Add(request, salience);
+            var entry = new QueueEntry {
+                Dependencies = dependencies == null ? new IDownloadPriorityRequest[0] : dependencies.Where(d => d != null).ToArray(),
+                OwnSalience = salience,
+                Salience = salience
+            };
+            _entries.Add(request, entry);
             request.SalienceChanged += HandleSalienceChanged;
+
+            foreach (var dependency in entry.Dependencies) {
+                List<IDownloadPriorityRequest> dependents;
+                if (!_dependents.TryGetValue(dependency, out dependents)) {
+                    dependents = new List<IDownloadPriorityRequest>();
+                    _dependents.Add(dependency, dependents);
+                }
+                dependents.Add(request);
+            }
+            RefreshSalience(request);
+            foreach (var dependency in entry.Dependencies)
+                RefreshSalience(dependency);
         }
 
         void HandleSalienceChanged(IDownloadPriorityRequest request, uint salience) {
+            _entries[request].OwnSalience = salience;
+            RefreshSalience(request);
+        }
+
+        /// <summary>
+        /// Brings the salience a queued request is served with in line with the requests waiting on
+        /// it, and passes a change on to its own dependencies. Does nothing for a request not queued.
+        /// </summary>
+        void RefreshSalience(IDownloadPriorityRequest request) {
+            QueueEntry entry;
+            if (!_entries.TryGetValue(request, out entry))
+                return;
+
+            uint salience = entry.OwnSalience;
+            List<IDownloadPriorityRequest> dependents;
+            if (_dependents.TryGetValue(request, out dependents)) {
+                foreach (var dependent in dependents)
+                    salience = Math.Max(salience, _entries[dependent].Salience);
+            }
+            // Stopping here also ends the walk when requests wait on each other in a circle.
+            if (salience == entry.Salience)
+                return;
+
+            entry.Salience = salience;
             _queue.UpdateSalience(request, salience);
+            foreach (var dependency in entry.Dependencies)
+                RefreshSalience(dependency);
         }
 
         /// <summary>
         /// Takes a request out of the queue; one already started is left to end by itself.
         /// </summary>
         public void RemoveRequest(IDownloadPriorityRequest request) {
-            if (_queue.Remove(request)) {
-                _dependencies.Remove(request);
-                request.SalienceChanged -= HandleSalienceChanged;
-            }
+            QueueEntry entry;
+            if (!_queue.Remove(request) || !_entries.TryGetValue(request, out entry))
+                return;
+            _entries.Remove(request);
+            request.SalienceChanged -= HandleSalienceChanged;
+
+            // Leave every list first: a refresh expects all the requests listed to be queued.
+            foreach (var dependency in entry.Dependencies) {
+                var dependents = _dependents[dependency];
+                dependents.Remove(request);
+                if (dependents.Count == 0)
+                    _dependents.Remove(dependency);
+            }
+            foreach (var dependency in entry.Dependencies)
+                RefreshSalience(dependency);
         }
 
         /// <summary>
@@ -84,8 +142,8 @@
             if (!unreservedFree && !reservedFree)
                 return null;
 
-            var next = _queue.FirstOrDefault(r => (unreservedFree || r.Salience >= _reservedThreshold)
-                && _dependencies[r].All(d => d.IsCompleted || d.IsCancelled));
+            var next = _queue.FirstOrDefault(r => (unreservedFree || _entries[r].Salience >= _reservedThreshold)
+                && _entries[r].Dependencies.All(d => d.IsCompleted || d.IsCancelled));
             if (next == null)
                 return null;
 
@@ -129,8 +187,19 @@
         }
 
         public void Dispose() {
-            foreach (var request in _dependencies.Keys.ToArray())
+            foreach (var request in _entries.Keys.ToArray())
                 RemoveRequest(request);
+        }
+
+        /// <summary>
+        /// What the handler keeps about a request while it is queued.
+        /// </summary>
+        class QueueEntry {
+            public IDownloadPriorityRequest[] Dependencies;
+            // The salience the request asks for itself.
+            public uint OwnSalience;
+            // The salience it is served with: its own or that of a more salient request waiting on it.
+            public uint Salience;
         }
     }
 }
